The contract confirmation dialog's save button always reads "Upload Contract", whatever the user has entered. If they clear the agreement, the upload still goes ahead but carries no confirmation date, and nothing on the button says so. A signing date other than today is just as easy to miss. The button should say when the upload goes without confirmation, and should show the signing date, in the user's short date format, when it is not today. It should follow each change as it is made. A freshly opened dialog must still read "Upload Contract", as must an agreed one with today's date or none.

Refresh assigns SaveButtonContent the fixed text "Upload Contract" right after it sets IsAgreed to true and ConfirmedOn to today's date. The setters of those two properties only store their own value, so the button text stays as it was on opening while the answers it stands for can change. That is harmless for a user who accepts the defaults and misleading for one who does not.

The case that matters most is the cleared agreement. In Save, the branch for not agreeing treats the action as a save and calls SaveExecuted with true and null, so the caller is told to go ahead with no date. A user who clears the agreement could reasonably expect the button to be refused or to do something different, yet it carries the same words as the confirmed upload. The second case is milder: a mistyped signing date is accepted quietly, and repeating it on the button gives one last chance to notice.

I want the text derived from the two answers in one place, a private UpdateSaveButtonContent, called from both setters after the new value is stored. Calling it after Set matters for ConfirmedOn, because ConfirmedOnChanging may replace the incoming value first and the text should reflect what is kept. The alternative is to make SaveButtonContent a computed property without a setter, but it is public and settable today, and other code may assign it. Keeping the property and assigning through it also keeps the change notification that its setter presumably raises, so a button bound to it needs no new binding. The view is registered with this view model under the Crew module, and I expect its button to bind to SaveButtonContent, which still has to be checked.

Asking for a second confirmation when the agreement is cleared is another option. I reject it because uploading without agreement is a deliberate, supported path, as the comment in that branch says. The user needs to know what is about to happen, not to be slowed down. What SaveExecuted receives therefore stays the same, and only the words on the button differ.

Take a dialog opened on 10 May 2024. Today it reads "Upload Contract" and keeps reading that after the user picks 3 May 2024, or after they clear the agreement. With the new behaviour, picking 3 May gives "Upload Contract (Signed 5/3/2024)" under US English settings, and clearing the agreement gives "Upload Without Confirmation". Agreeing again brings the dated text back, because ConfirmedOn has kept its value, and returning to 10 May gives the plain "Upload Contract".

An empty date needs a decision. While the user is agreed and the date is blank there is nothing to show, so the text falls back to the plain one; complaining about the blank is a job for validation, not for a button. The comparison with today uses only the date part on both sides, so a value that carries a time on the current day does not count as another date. The clock is read when an answer changes, so a dialog left open past midnight keeps its earlier text until the next change. I accept that rather than add a timer for a short-lived dialog.

Refresh no longer needs its own assignment. Both setters update the text whether or not the stored value differs, and ConfirmedOn is set last, when IsAgreed is already true, so every opening ends on "Upload Contract" even if the previous use ended unagreed or with an older date. I leave a comment there, since the dependency on the setter is otherwise easy to overlook. The dated text is longer than the present one, so the button's width in the view is worth a look.

A test should open the dialog and expect the plain text, then set an earlier date, clear the agreement, agree again and blank the date, checking the text at each step. It should also reopen after an unagreed state and expect the plain text again. The expected dated text should be built with the current culture, since the short date format follows it.

@@ -16,6 +16,11 @@
     public class UploadContractConfirmationDialogViewModel : BaseNavigationViewModel
     {
         #region Fields
+        // Texts of the save button, see UpdateSaveButtonContent.
+        private const string UploadContent = "Upload Contract";
+        private const string UploadSignedOnContentFormat = "Upload Contract (Signed {0:d})";
+        private const string UploadUnconfirmedContent = "Upload Without Confirmation";
+
         private CrewNavParam _parameter;
 
         private bool _isWagesAssigned;
@@ -74,6 +79,7 @@
                 // compares and stores it.
                 ConfirmedOnChanging(ref value);
                 Set(() => ConfirmedOn, ref _confirmedOn, value);
+                UpdateSaveButtonContent();
             }
         }
         public bool IsAgreed
@@ -85,6 +91,7 @@
             set
             {
                 Set(() => IsAgreed, ref _isAgreed, value);
+                UpdateSaveButtonContent();
             }
         }
         public string SaveButtonContent
@@ -137,8 +144,9 @@
             this.PromptMessage = "I confirm this contract has been signed by the crew.";
             this.IsWagesAssigned = true;
             this.IsAgreed = true;
+            // Set after IsAgreed: the setter also brings the save button back to its plain
+            // "Upload Contract" text.
             this.ConfirmedOn = DateTime.Now.Date;
-            this.SaveButtonContent = "Upload Contract";
         }
 
         public override void Close()
@@ -160,6 +168,26 @@
             if (value.HasValue && value.Value.Kind != DateTimeKind.Unspecified)
             {
                 value = DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+            }
+        }
+
+        private void UpdateSaveButtonContent()
+        {
+            // The button tells the user what the upload will carry: no confirmation at all, a
+            // signing date other than today, or the usual confirmation dated today.
+            if (!this.IsAgreed)
+            {
+                this.SaveButtonContent = UploadUnconfirmedContent;
+            }
+            else if (this.ConfirmedOn.HasValue && this.ConfirmedOn.Value.Date != DateTime.Now.Date)
+            {
+                // The date is shown in the short format of the current culture.
+                this.SaveButtonContent = string.Format(UploadSignedOnContentFormat, this.ConfirmedOn.Value);
+            }
+            else
+            {
+                // An empty date also ends up here; reporting it is left to the validation.
+                this.SaveButtonContent = UploadContent;
             }
         }
 
@@ -189,7 +217,8 @@
             }
             else
             {
-                // Not agreeing still counts as a save, but no confirmation date is passed.
+                // Not agreeing still counts as a save, but no confirmation date is passed. The
+                // save button text says so while IsAgreed is false.
                 if (this._parameter != null && this._parameter.IsLocalSave && this._parameter.SaveExecuted != null)
                 {
                     this._parameter.SaveExecuted(true, null);
